Pressure ranges whose reply gives the unit on only one end, such as "100:-100kPa" or "100kPa:-100", are rejected today. The gauge then gets a 0 to 0 range with an unknown unit, even though the numbers and the unit are clear. Such ranges should be accepted, with the missing unit taken from the other end. Ranges whose two ends name different units must still be rejected.

ReadPressureRange(string) splits the resolved range text on ':' and trims both halves. It then scans each half for the first character that is not a digit, space, dot or minus sign. In the high half, the text before that character becomes highNumber and the rest becomes lastunit. In the low half, the text before it becomes lowNumber, and the rest must equal lastunit or b is cleared. If a half contains no such character, its loop never assigns anything, so its number stays empty. An empty number then fails ICStringToDouble, and the whole range falls back to 0, 0 and an unknown unit. So a half written as a bare number is not a harmless variation. It throws away a range whose meaning is plain from the other half.

Take "100:-100kPa". Today highNumber and lastunit stay empty, and the low loop compares "" with "kPa" and clears b. The result is the invalid range. With "100kPa:-100", the low loop never matches, lowNumber stays empty, and parsing fails. Under the new lines, a half without a unit character keeps its whole trimmed text as its number. "100:-100kPa" gives high 100, low -100 and unit "kPa", and "100kPa:-100" gives the same. "100kPa:-1bar" is still rejected because both units are present and differ. "100kPa:-100kPa" behaves exactly as before.

I want the low half's unit stored in its own variable instead of being compared inside the loop. Then one decision after both scans can handle all the cases. If the high unit is empty, it takes the low unit. If both units are present and differ, b is cleared. The later PressureUnit.Parse and unknown-unit check stay as they are, so the unit still has to be a real pressure unit. I considered defaulting a missing unit to something fixed, such as kPa. I reject that, because a silent guess could scale a range wrongly. Borrowing from the other half only uses what the device actually said.

There are edge cases to watch. When both halves are bare numbers, lastunit stays empty. PressureUnit.Parse("") probably yields unknown, so the range is still invalid, as it is today. An empty half such as "100kPa:" leaves lowNumber empty and still fails parsing. Inputs without a colon behave as they do now, because the split and the indexing are untouched. Two comments describe the old "stay empty" and "not stored" behaviour, and they need rewording. The summary on the method should also mention the new accepted form. ReadPressureRange(ref Gauge) calls this three times and only sees more replies succeed, so the DataPicker's use of it keeps working.

A test should cover these inputs: "100:-100kPa" and "100kPa:-100" both give 100, -100 and kPa, "100kPa:-1bar" stays 0, 0 and unknown, "100:-100" stays invalid, and "100kPa:-100kPa" is unchanged.

@@ -391,7 +391,9 @@
         /// <summary>
         /// Splits text of the form high:low and checks that both halves carry the same pressure
         /// unit. For example, "100kPa:-100kPa" gives high = "100", low = "-100" and unit "kPa", so
-        /// the range is built; "100kPa:-1bar" is rejected because the units differ.
+        /// the range is built; "100kPa:-1bar" is rejected because the units differ. A half that
+        /// has no unit takes the unit of the other half, so "100:-100kPa" and "100kPa:-100" also
+        /// give high = "100", low = "-100" and unit "kPa".
         /// </summary>
         internal Selbera.Domain.Mechanics.PressureRange ReadPressureRange(string value)
         {
@@ -405,9 +407,11 @@
                 string lastunit = string.Empty;
                 string lowNumber= string.Empty;  
                 string highNumber=string.Empty;  
+                string lowUnit = string.Empty;
                 // Scans to the first character that is not a digit, space, dot or minus sign. The
                 // text before it is the number and the rest is the unit. If no such character
-                // exists, highNumber and lastunit stay empty.
+                // exists, the whole half is taken as the number and its unit stays empty.
+                highNumber = temp[0];
                 for (int i = 0; i < temp[0].Length; i++)
                 {
                     if ((temp[0][i] < '0' || temp[0][i] > '9') && temp[0][i] != ' ' && temp[0][i] != '.'&&temp[0][i]!='-')
@@ -417,17 +421,22 @@
                             break;
                 }
                 }
+                lowNumber = temp[1];
                 for (int i = 0; i < temp[1].Length; i++)
                 {
                     if ((temp[1][i] < '0' || temp[1][i] > '9') && temp[1][i] != ' ' && temp[1][i] != '.'&&temp[1][i]!='-')
                     {
                         lowNumber = temp[1].Substring(0, i);
-                        // Only the low half's number is kept from this loop; its unit is compared
-                        // with the high half's and is not stored.
-                        if (!lastunit.Equals(temp[1].Substring(i, temp[1].Length - i))) b = false;
+                        lowUnit = temp[1].Substring(i, temp[1].Length - i);
                         break;
                     }
                 }
+                // A half without a unit takes the unit of the other half; two different units
+                // still mark the range invalid.
+                if (lastunit.Length == 0)
+                    lastunit = lowUnit;
+                else if (lowUnit.Length > 0 && !lastunit.Equals(lowUnit))
+                    b = false;
                 double highnumber = double.NaN;
                 double lownumber = double.NaN;
                 // A failure to parse either number, or an unknown unit, marks the whole range
